The click helper in the UI tests is hard to follow. It hand-rolls a polling loop with a millisecond stopwatch and a bare 10000, and it reaches straight into the stand-in synchronization context's public queue to dequeue and call continuations itself. The wait for an async handler is therefore spread across two places that each know the other's internals. The helper should say plainly what it waits for and how long, and the context should run its own posted work. Every test that clicks a button must behave exactly as it does today.

Today `Click` records the log length, performs the click, and then spins in a `while` loop. The loop's condition mixes two concerns: whether the log has grown and whether `clock.ElapsedMilliseconds` is still under 10000. Inside the body it calls `Application.DoEvents()` and then reaches into `loop.Posted`. That is a public `ConcurrentQueue<Action>` field on the nested `LoopContext`. The loop calls `TryDequeue` on it and invokes whatever comes out. The ten seconds appear only in the summary comment and as a raw millisecond literal, and the queue field exists only so that `Click` can drain it.

None of this is wrong, but it is the awkward shape of a first draft. `LoopContext` is supposed to stand for a message loop, yet it only collects callbacks, and running them is left to a caller that has to know the queue is there. The waiting logic is also fused into `Click`. A reader has to untangle the condition to see that the real question is "has the log grown yet?". The timeout is a second, incidental question.

I want each piece to own one idea. `LoopContext` keeps its queue private and offers `RunNext()`. That method runs the oldest posted continuation and returns false when nothing is waiting. `Click` states its intent in one line: pump until the log length differs from `before`, for at most `ClickTimeout`, which is a `TimeSpan.FromSeconds(10)` declared beside `IniFile`. The pumping loop itself moves into a small `PumpUntil(Func<bool>, TimeSpan)` helper that uses `Stopwatch` as before. It returns whether the condition held, and `Click` ignores that result just as it ignores the timeout today.

I considered letting `RunNext` drain the whole queue on each round, since that might look more natural for a message loop. I am keeping one continuation per round on purpose. Today's loop stops as soon as the log grows, and anything still queued waits for the next `Click` or is never run. If it drained everything, a later continuation could append more text before `Substring(before)` is taken, and the returned log slice would change. Assertions such as the one on "Подпись действительна" after `btnVerify` would probably still pass. Still, the purpose here is readability, not behaviour, so the order of work stays one `DoEvents` and one continuation per round.

The timing has to match exactly. The old loop continues while `ElapsedMilliseconds < 10000`. The new loop checks `clock.Elapsed >= timeout` before each round and returns false once it holds. `ElapsedMilliseconds` is the whole-millisecond floor of `Elapsed`, so "floor < 10000" and "Elapsed < 10 s" are the same test. The condition is also checked first, as before. If the click already appended to the log synchronously, neither version pumps at all.

Two examples. Say the log holds 120 characters and `btnCheckPfx` has an awaiting handler. `PerformClick` returns with the log still at 120, and the handler's continuation is posted to `loop`. On the first round, `DoEvents` runs and `RunNext` invokes that continuation, which appends, say, 60 characters. The condition now sees 180 ≠ 120 and stops, and `Click` returns the 60-character tail. The old code takes exactly the same steps. If instead the handler never writes, both versions spin for ten seconds and then return an empty string from `Substring(120)`.

Nothing outside this class touches `Posted`, because `LoopContext` is a private nested class. Making the field private and renaming it to `posted` cannot break any caller. The public surface that the test classes use stays unchanged: `Show`, `Find`, `Log`, `Click` and `IniFile`. `using System.Diagnostics` is still needed for `Stopwatch`. `Func` comes from the existing `using System`. The doc comment on `LoopContext` still holds, because posted work still runs during `Click`'s wait, now through `RunNext`.

No test assertion changes. Tests that already exercise `Click` on async handlers, such as the token and PFX ones, keep pinning the important part: a continuation posted during the click runs on the showing thread and its log text is returned. If anyone later wants a test for the timeout path, `PumpUntil` returning false makes that path easy to observe without touching the clock logic.

@@ -25,6 +25,9 @@
     {
         public static string IniFile => Path.Combine(Application.StartupPath, "cspOJSC.ini");
 
+        /// <summary>How long Click waits for the log to grow.</summary>
+        static readonly TimeSpan ClickTimeout = TimeSpan.FromSeconds(10);
+
         public static Form1 Show(string ini)
         {
             if (ini == null) File.Delete(IniFile); else File.WriteAllText(IniFile, ini);
@@ -45,9 +48,17 @@
         /// </summary>
         class LoopContext : SynchronizationContext
         {
-            public readonly ConcurrentQueue<Action> Posted = new ConcurrentQueue<Action>();
+            readonly ConcurrentQueue<Action> posted = new ConcurrentQueue<Action>();
 
-            public override void Post(SendOrPostCallback callback, object state) => Posted.Enqueue(() => callback(state));
+            public override void Post(SendOrPostCallback callback, object state) => posted.Enqueue(() => callback(state));
+
+            /// <summary>Runs the oldest posted continuation, if any; false when nothing waits.</summary>
+            public bool RunNext()
+            {
+                if (!posted.TryDequeue(out Action next)) return false;
+                next();
+                return true;
+            }
         }
 
         public static Control Find(Form form, string name) => form.Controls.Find(name, true)[0];
@@ -59,13 +70,24 @@
         {
             int before = Log(form).Length;
             ((Button)Find(form, button)).PerformClick();
+            PumpUntil(() => Log(form).Length != before, ClickTimeout);
+            return Log(form).Substring(before);
+        }
+
+        /// <summary>
+        /// Pumps window messages and posted continuations, one of each per round, until the condition
+        /// holds or the timeout passes. Returns whether the condition held.
+        /// </summary>
+        static bool PumpUntil(Func<bool> done, TimeSpan timeout)
+        {
             var clock = Stopwatch.StartNew();
-            while (Log(form).Length == before && clock.ElapsedMilliseconds < 10000)
+            while (!done())
             {
+                if (clock.Elapsed >= timeout) return false;
                 Application.DoEvents();
-                if (loop.Posted.TryDequeue(out Action posted)) posted();
+                loop.RunNext();
             }
-            return Log(form).Substring(before);
+            return true;
         }
     }
 }
